The upgrade success popup only lays out its attribute rows correctly the first time it is filled. If ShowData is called again with data while the window is still open, the row block climbs further up with each call. A short list can also switch to the top-left anchor meant for long lists, because outgoing rows are still counted. Filling an open window again should give the same row positions and anchoring as filling a fresh one with the same data, in the pet layout too. A first fill must look exactly as it does today.

ShowData treats the row area as something it adds to, not something it sets. Each call with data first destroys the rows from the earlier call, then clones a fresh row per entry, and for every clone it raises m_ChangeItemParent by 12 from wherever that object currently sits. Nothing puts the parent back before the next round, so the lift of one call becomes the starting point of the next.

Take five rows and a parent that starts at y = 0. The first call leaves the parent at 60, which is the intended lift for five rows. A second call with the same five entries starts at 60 and ends at 120, and a third ends at 180. The rows have the same local positions each time, but the whole block has moved up, and at some point it probably leaves the clipped region.

The second fault sits in the anchor choice. The code compares m_ChangeItemParent.transform.childCount with 7 to decide between the TopLeft and Center pivots. GameObject.Destroy does not take effect immediately: the object stays in the hierarchy until the end of the frame. The rows that the cleanup loop has just marked are therefore still children when the count is read a few statements later.

With one fixed child under the parent, which I assume is the template, the first call with five rows counts 6 and picks Center. The second call counts the fixed child, five dying rows and five new ones, so 11, and picks TopLeft for the very same content. Going from five rows to two is no better: that counts 8 and also picks TopLeft, although only two rows are left to show.

The smallest repair would be to subtract the old lift and detach the dying rows before destroying them. I don't like it much. It keeps two half-steps that have to agree with each other, and detached widgets would sit outside the panel for the rest of the frame. DestroyImmediate would make the count right, but it is discouraged in running game code. Keeping the clones and reusing them removes the deferred destruction from the picture altogether.

So I keep a list, m_Rows, of the clones made for the loaded prefab. GetRow returns the row at a given index and clones the template only when the list is too short. The loop asks for the row at itemCount, then increments it, which finally gives that counter a job. The clone keeps its "ChangeItem(Clone)" name. Nothing in the new code searches for it, but I see no reason to alter what the hierarchy looks like.

After the loop, LayoutRows hides every row past the ones just filled and places the parent once, at a remembered resting position plus 12 per row. The lift becomes a function of the row count alone. Five rows from y = 0 give 60 on the first call, and 60 on every later one. Going from five rows to two gives 24, where the present code ends at 84.

The resting position has two sources. InitializeComponent records it from the freshly loaded prefab, and ShowPetStarSuccess replaces it, because that method deliberately moves the parent to (0, -26, 0). If only the prefab value were remembered, a ShowData call after ShowPetStarSuccess would throw the pet placement away. With both recorded, three rows after the pet setup end at y = 10, as they do now, and a second fill with three rows stays at 10 instead of reaching 46.

The order of those two calls matters as well. When ShowPetStarSuccess runs after the rows already exist, it puts the parent at -26 without any lift, and I leave that alone. A caller relying on that order sees the same picture as before. Only the next ShowData call with rows raises the parent, and it does so from -26.

The anchor test needs care because hidden spare rows are still children. I take childCount and subtract the rows that are not shown, m_Rows.Count minus m_ShownRowCount. On a first fill that difference is zero, so the number compared with 7 is exactly the one used today, including any fixed children the prefab has. For five rows followed by two, with one fixed child, the children number 6, three of them are spare, and the result is 3, so the content stays centred. Comparing the row count alone would have shifted the threshold for every existing screen.

Reuse brings one new hazard, the Attname label. In pet mode with tag 1 its local position is forced to (-202, 0, 0). Today a new clone always starts from the template's own position, so the offset can't leak. A reused row would keep it when the next call has another tag. I therefore add the opposite branch, which copies the position from the template's Attname. For a fresh clone this writes the value it already has. The lookup on the template is safe there, since the row was cloned from it and has just produced the same child.

InitializeComponent also has to forget the old list. The rows belong to one loaded prefab, and a new load brings a new parent and template, so holding on to references from the earlier one would hand out dead objects. Clearing the list and the shown count there, before the ShowData(null, null, 0) call, means that call sees no rows and computes its pivot from the prefab's children only, as it does now.

Several screens fetch this popup as a shared instance by window type, and the mount, pet and appearance screens all feed it. No signature changes, and each of them gets the same first fill as before. Whether any of them refills an open window today still has to be checked. The behaviour is wrong for whichever one does, and the pet flow is the likeliest, since it combines two calls on the same object.

A test should fill an open window twice with five non-empty rows and check that the parent's y and the content pivot are equal after both calls. It should then fill with two and check that exactly two rows are active and the lift is 24 above the resting position. Another case should run ShowPetStarSuccess, fill twice with three rows and expect 10 both times. The last one should fill with tag 1 in pet mode, then with tag 2, and expect Attname back at the template's position. A first fill on either side of the threshold of 7 children would guard the existing anchoring.

@@ -2,8 +2,9 @@
  * Shows a popup after an upgrade, listing each changed value as a before/after pair. Open reloads
  * the prefab, and InitializeComponent then caches every widget and calls ShowData with nulls. That
  * call sets the default title and the scroll pivot without building any rows. ShowData picks a
- * title by tag and fills the headline from the entry under key 1. It then clones a hidden template
- * row for each other entry. ShowPetStarSuccess sets the public isPet flag and changes the layout,
+ * title by tag and fills the headline from the entry under key 1. It then shows one row for each
+ * other entry, reusing the rows of earlier calls and cloning a hidden template row only when more
+ * are needed. ShowPetStarSuccess sets the public isPet flag and changes the layout,
  * and ShowData reads that flag when it places row names, so pet mode affects later ShowData calls.
  */
 using UnityEngine;
@@ -87,6 +88,19 @@
     /// Attname label.
     /// </summary>
     public bool isPet = false;
+    /// <summary>
+    /// Rows cloned from the template since the prefab was loaded. Later ShowData calls reuse them,
+    /// and rows that are not needed stay in the list but hidden.
+    /// </summary>
+    List<GameObject> m_Rows = new List<GameObject>();
+    /// <summary>
+    /// How many rows, counted from the start of m_Rows, are in use.
+    /// </summary>
+    int m_ShownRowCount = 0;
+    /// <summary>
+    /// Local position of the row parent before any row lifts it.
+    /// </summary>
+    Vector3 m_RowParentPosition = Vector3.zero;
     
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -188,6 +202,14 @@
 			Close();
 		};
         m_LiuGuangLabel.text = string.Empty;
+        // Rows belong to one loaded prefab, so a new load starts with none of them and with the
+        // row parent at the position set in the prefab.
+        m_Rows.Clear();
+        m_ShownRowCount = 0;
+        if (null != m_ChangeItemParent)
+        {
+            m_RowParentPosition = m_ChangeItemParent.transform.localPosition;
+        }
         ShowData(null, null, 0);
 
         Renderer[] render = m_ShengJieChengGong_effect.GetComponentsInChildren<Renderer>();
@@ -280,22 +302,6 @@
             // The template row stays hidden and is only used as the source for clones.
             m_ChangeItem.SetActive(false);
 
-            /***************新用法移除的方法去除******************************/
-            if (null != m_ChangeItemParent)
-            {
-                // Removes the rows built by an earlier call, matching them by the name given to
-                // each clone below. GetComponentsInChildren also returns the parent's own
-                // Transform, but that object's name does not match.
-                Transform[] trans = m_ChangeItemParent.transform.GetComponentsInChildren<Transform>();
-                for (int i = 0; i < trans.Length;i++ )
-                {
-                    if ("ChangeItem(Clone)" == trans[i].name)
-                    {
-                        GameObject.Destroy(trans[i].gameObject);
-                    }
-                }
-            }
-
             // Rows start at the template's y and each one sits 30 units lower. For three rows with
             // the template at y = 0, the rows land at 0, -30 and -60.
             float nextItemY = m_ChangeItem.transform.localPosition.y;
@@ -312,21 +318,11 @@
                 {
                     continue;
                 }
-                GameObject entityItem = GameObject.Instantiate(m_ChangeItem.gameObject) as GameObject;
-                entityItem.transform.SetParent(m_ChangeItemParent.transform, false);
-                
+                GameObject entityItem = GetRow(itemCount);
                 itemCount++;
-                Vector3 removePosition = m_ChangeItemParent.transform.localPosition;
-                // Each added row raises the parent by 12 units, starting from wherever it
-                // currently sits. For three rows, the parent moves up 36.
-                removePosition.y = removePosition.y+12;//12为预制的空白条高度
-                m_ChangeItemParent.transform.localPosition = removePosition;
                 entityItem.SetActive(true);
                 
                 entityItem.transform.localPosition = new Vector3(entityItem.transform.localPosition.x, nextItemY, entityItem.transform.localPosition.z);
-                // Giving the clone this exact name lets the cleanup loop above find and destroy it
-                // on the next call.
-                entityItem.name = "ChangeItem(Clone)";
                 //前生效
                 Transform Transforms = entityItem.transform.FindChild("BeforeVal");
                 if (null != Transforms)
@@ -362,11 +358,18 @@
                     {
                         Transforms.localPosition = new Vector3(-202, 0, 0);
                     }
+                    else
+                    {
+                        // A reused row may still carry the pet position, so the label goes back
+                        // to where the template has it.
+                        Transforms.localPosition = m_ChangeItem.transform.FindChild("Attname").localPosition;
+                    }
                 }
                 // Entries skipped by either continue above do not advance the y position, so no
                 // gaps are left.
                 nextItemY = nextItemY - 30;
             }
+            LayoutRows(itemCount);
 
                
         }
@@ -377,9 +380,11 @@
             if (null != m_ChangeItemParent)
             {
                 // More than seven children under the row parent switches the content to a top-left
-                // anchor. Fewer children keep it centred. ResetPosition then applies the new
+                // anchor. Otherwise it stays centred. Spare rows hidden by LayoutRows are still
+                // children, so they are taken off the count. ResetPosition then applies the new
                 // pivot.
-                if (m_ChangeItemParent.transform.childCount > 7)
+                int spareRowCount = m_Rows.Count - m_ShownRowCount;
+                if (m_ChangeItemParent.transform.childCount - spareRowCount > 7)
                 {
                     uiScrollView.contentPivot = UIWidget.Pivot.TopLeft;
                 }
@@ -391,6 +396,45 @@
             uiScrollView.ResetPosition();
         }
 	}
+
+    /// <summary>
+    /// Returns the row at the given index and clones the template when the list has no such row
+    /// yet. Callers ask for the indices in order, so at most one row is missing at a time.
+    /// </summary>
+    GameObject GetRow(int index)
+    {
+        if (index < m_Rows.Count)
+        {
+            return m_Rows[index];
+        }
+
+        GameObject entityItem = GameObject.Instantiate(m_ChangeItem.gameObject) as GameObject;
+        entityItem.transform.SetParent(m_ChangeItemParent.transform, false);
+        entityItem.name = "ChangeItem(Clone)";
+        m_Rows.Add(entityItem);
+        return entityItem;
+    }
+
+    /// <summary>
+    /// Hides the rows after the first count ones and raises the row parent by 12 units per shown
+    /// row. The lift always starts from m_RowParentPosition, so three rows put the parent 36 units
+    /// above it however often the window is filled.
+    /// </summary>
+    void LayoutRows(int count)
+    {
+        m_ShownRowCount = count;
+        for (int i = count; i < m_Rows.Count; i++)
+        {
+            m_Rows[i].SetActive(false);
+        }
+
+        if (null != m_ChangeItemParent)
+        {
+            Vector3 parentPosition = m_RowParentPosition;
+            parentPosition.y = parentPosition.y + 12 * count;//12为预制的空白条高度
+            m_ChangeItemParent.transform.localPosition = parentPosition;
+        }
+    }
 
       /// <summary>
       /// Changes only the background's alpha. The click-to-close listener on the same Kuang object
@@ -430,10 +474,11 @@
 
 
 
-        // Moves the scroll panel and row parent and sets the clip region. A later ShowData call
-        // moves the row parent on from this reset position as it adds rows.
+        // Moves the scroll panel and row parent and sets the clip region. The row parent's new
+        // position is remembered, and every later ShowData call lifts the parent from there.
         m_View.transform.localPosition = new Vector3(-30, 64, -100);
-        m_ChangeItemParent.transform.localPosition = new Vector3(0, -26, 0);
+        m_RowParentPosition = new Vector3(0, -26, 0);
+        m_ChangeItemParent.transform.localPosition = m_RowParentPosition;
         m_ChangeItemParent.GetComponent<BoxCollider>().center = new Vector3(0, -104, 0);
         m_View.clipOffset = Vector2.zero;
         m_View.baseClipRegion = new Vector4(0, -133, 600, 162);
